The parent dashboard's inactivity timer misjudges idleness in two ways. Once the ten minutes have run out it keeps announcing expiry on every check for as long as nobody touches the device, so listeners get the same signal again and again. It also ignores the keyboard, mouse buttons and scroll wheel, so a parent who is typing or scrolling can be asked for the password mid-work. Expiry should be announced once per stretch of inactivity, and any of these inputs should count as activity. The ten-minute limit stays, and closing the password popup still restarts the count.

The timer rests on one timestamp, `m_lastFocusTime`, and one comparison. `InternalTimerLogic` subtracts the timestamp from `DateTime.Now` and calls `OnTimerExpired` when the result is at least `IDLE_SECONDS_TO_PROMPT`, which is 600. Nothing records that the threshold has already been crossed. The comment on the method says it runs at regular intervals while the timer ticks and again when the application regains focus, so every one of those calls past the limit announces expiry afresh.

The timestamp moves only when the popup is hidden, when the application loses focus or pauses, at startup, or when `Update` sees a touch or a changed mouse position. If the device sits untouched after expiry, none of these happens and the condition stays true. That is exactly the situation the timer exists for, so the repetition is the normal outcome and not a rare one.

Take a last mouse movement at 10:00:00. At 10:10:00 the difference is 600 seconds, `600 >= 600` holds and `OnTimerExpired` runs. At 10:10:01 the difference is 601 and it runs again, and so on until somebody moves the mouse or closes the popup. With the new lines the check at 10:10:00 sets `m_expiryAnnounced` and calls `OnTimerExpired`; the check at 10:10:01 finds the flag set and returns before it looks at the clock.

The second weakness is in what counts as activity. `Update` looks at `Input.touchCount` and at whether `Input.mousePosition` differs from the previous frame, and at nothing else. Someone who moves the mouse at 10:00:00 and then types until 10:09:58 is still measured from 10:00:00, so expiry comes at 10:10:00 in the middle of their work. Once key presses count, the idle period starts at 10:09:58, and at 10:10:00 only 2 seconds have passed.

I treat both as one problem, because both come from the lack of a clear notion of an idle period. A period should begin at the last sign of activity, of any kind, and should yield at most one announcement. So I keep the start of the period and the announced flag side by side and let a single method, `RestartIdlePeriod`, set the one and clear the other. If the two were reset in separate places, it would be easy to move the start without making the timer ready to fire again, and then it would stay silent for good.

That is also why the private names change. `m_lastFocusTime` already holds far more than focus, since touches and the popup set it too, and adding keys and scrolling would stretch the name further. `m_idleSince` says what the subtraction really measures. The field and the method `SetLastFocusTime` are both private, so no other class can depend on the old names.

A tempting alternative is to move the timestamp forward straight after announcing. That stops the one-after-another repeats, but it makes the signal return every 600 seconds on an untouched device, and it makes the timestamp claim activity that never took place. Another option is to hold the flag until the popup reports that it is hidden, and to ignore input until then. I do not want that: if a popup for some reason never appears, the timer would never fire again. Letting activity start a new period avoids that trap, and it matches how input already resets the count after expiry.

One consequence deserves to be said plainly. If someone touches the screen while the popup is open and then leaves the popup there for another full 600 seconds, expiry is announced once more. That is a new idle period, and the present lines announce in that case too, so nothing gets worse. Losing focus and pausing also keep starting a new period, as they do now. A return after a long absence therefore still triggers an announcement, but a focus check and a pause check that follow each other on the same return produce one between them.

The order inside `InternalTimerLogic` matters. I set the flag before calling `OnTimerExpired`, not after. If delivery is synchronous, which still has to be checked, a listener could close the popup during the call, and `HandleSC` would then restart the period. Setting the flag afterwards would overwrite that restart and mute the period that has just begun.

For detection I use `Input.anyKey`, which is true while any key or mouse button is held, and not `Input.anyKeyDown`, which is true only in the first frame of a press. A finger resting on the screen already counts as activity through `touchCount`, so a held key should be treated alike. Scrolling is covered by comparing `Input.mouseScrollDelta` with `Vector2.zero`. The checks move into `DetectUserActivity`, which stores the mouse position on every call whatever the other inputs say, so movement is still judged from frame to frame.

The edges of the comparison stay put. The condition is now written as an early return for anything below `IDLE_SECONDS_TO_PROMPT`, so exactly 600 seconds still expires and 599 does not. The type of `OnTimerExpired` and the command passed to it are unchanged. What changes for anyone who overrides or listens is the frequency, and a listener that counts on the repeats, perhaps because it starts up after the first signal, would notice. I think that is improbable, but it is worth a look before merging.

A test should override `OnTimerExpired` with a counter and pin down several things: one call after the limit however many checks follow, a second call only after `HandleSC` or fresh input and another full period, and no call at all while keys are pressed or the wheel turns within the limit. It should also cover a `HandleSC` made from inside the override, followed by a full idle period that must be announced again, because that case guards the order of the flag and the call.

@@ -10,7 +10,17 @@
         ISynapseListener<ParentDashboardPasswordPopupHiddenSC>
     {
         private readonly int IDLE_SECONDS_TO_PROMPT = 600;
-        private DateTime m_lastFocusTime;
+
+        /// <summary>
+        /// The moment the current idle period started, i.e. the last time there was any sign of activity.
+        /// </summary>
+        private DateTime m_idleSince;
+
+        /// <summary>
+        /// Whether the expiration was already announced for the current idle period.
+        /// </summary>
+        private bool m_expiryAnnounced;
+
         private Coroutine m_timerCoroutine;
         
         /// <summary>
@@ -20,7 +30,7 @@
         
         public void HandleSC(ParentDashboardPasswordPopupHiddenSC command)
         {
-            m_lastFocusTime = DateTime.Now;
+            RestartIdlePeriod();
         }
 
         void Awake()
@@ -30,22 +40,32 @@
                 return;
             }
 
-            SetLastFocusTime();
+            RestartIdlePeriod();
             m_timerCoroutine = StartCoroutine(TimerCoroutine());
         }
 
         /// <summary>
         /// The inner logic of the timer. This method holds the logic as to when the timer should expire, and when to
         /// send Synapse events to indicate timer expiration. It is called at regular intervals while the timer is
-        /// ticking and when the application regains focus.
+        /// ticking and when the application regains focus. The expiration is announced at most once per idle period.
         /// </summary>
         private void InternalTimerLogic()
         {
+            // This idle period was already announced, so wait until a new one starts
+            if (m_expiryAnnounced)
+            {
+                return;
+            }
+
             // Check if the inactivity time passed the threshold and if the timer should expire
-            if ((DateTime.Now - m_lastFocusTime).TotalSeconds >= IDLE_SECONDS_TO_PROMPT)
+            if ((DateTime.Now - m_idleSince).TotalSeconds < IDLE_SECONDS_TO_PROMPT)
             {
-                OnTimerExpired(expiredCommand);
+                return;
             }
+
+            // Set the flag first, so that a listener reacting immediately can already start a new idle period
+            m_expiryAnnounced = true;
+            OnTimerExpired(expiredCommand);
         }
 
         /// <summary>
@@ -74,14 +94,14 @@
                 return;
             }
 
-            SetLastFocusTime();
+            RestartIdlePeriod();
         }
 
         void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
             {
-                SetLastFocusTime();
+                RestartIdlePeriod();
                 return;
             }
 
@@ -92,12 +112,28 @@
 
         void Update()
         {
-            if (Input.touchCount > 0 || Input.mousePosition != m_lastMousePos)
+            if (DetectUserActivity())
             {
-                SetLastFocusTime();
+                RestartIdlePeriod();
             }
+        }
 
-            m_lastMousePos = Input.mousePosition;
+        /// <summary>
+        /// Checks whether the user interacted with the application in this frame. Touches, mouse movement, scrolling,
+        /// and held keys or mouse buttons all count as activity. Must be called once per frame, as mouse movement is
+        /// measured against the previous call.
+        /// </summary>
+        /// <returns>True if there was any user activity.</returns>
+        private bool DetectUserActivity()
+        {
+            Vector3 mousePos = Input.mousePosition;
+            bool mouseMoved = mousePos != m_lastMousePos;
+            m_lastMousePos = mousePos;
+
+            return mouseMoved
+                || Input.touchCount > 0
+                || Input.anyKey
+                || Input.mouseScrollDelta != Vector2.zero;
         }
 
         void OnDestroy()
@@ -109,11 +145,12 @@
         }
 
         /// <summary>
-        /// Sets the last focus time to the current time.
+        /// Starts a new idle period at the current time and allows the expiration to be announced again.
         /// </summary>
-        private void SetLastFocusTime()
+        private void RestartIdlePeriod()
         {
-            m_lastFocusTime = DateTime.Now;
+            m_idleSince = DateTime.Now;
+            m_expiryAnnounced = false;
         }
     }
 }
